The breakpoint's create-probe command asks only the first debuggable service of its connectable. If that service cannot create a probe but a later one can, the command is disabled for a non-wire connectable, and a wire gets a plain VIProbe instead of the service's own probe. Any debuggable service able to create a probe should count, both for enabling the command and for creating the probe.

A connectable can return several IDebuggableModel services from QueryService, but both methods here call FirstOrDefault with no condition and judge only the service that happens to come first. In CanCreateProbeCore, a non-wire connectable gets the CanCreateProbe value of that one service. In CreateProbeCore, if that one service says no, the code falls back to new VIProbe(connectable). The comment there says the fallback is for when no debuggable service can create the probe, which is not what the code checks.

Take a non-wire connectable with two services, the first with CanCreateProbe false and the second with it true. Today CanCreateProbeCore returns false, so the second service is never considered. With the condition moved into the lookup, it returns true, and CreateProbeCore calls CreateProbe on the second service. For a wire with the same two services, CanCreateProbeCore returns true before and after, but the result of CreateProbeCore changes from a plain VIProbe to the probe made by the second service. That wire case is a visible difference, and it is the intended one.

I want both methods to share one lookup, because they answer two halves of the same question: may a probe be made, and who makes it. A simple Any in CanCreateProbeCore would enable the command, but CreateProbeCore would still take the first service and produce the fallback. Two separate conditions could also drift apart later. A small private method that returns the first service whose CanCreateProbe is true, or null, serves both, and order still decides when several services qualify. It reads Breakpoint.Connectable directly, so it may only be called once the connectable is known to be assigned, which both callers already check.

The wire shortcut stays ahead of the lookup, so a wire without any usable service can still be probed and still receives a VIProbe. With no services, or with services that all refuse, the lookup gives null: the command stays disabled for a non-wire connectable, and the fallback in CreateProbeCore is unchanged. With a single service the results are the same as today. The summary and returns text on CanCreateProbeCore claim that an assigned connectable is enough, which is already untrue for non-wires, so I correct them along with the comment about the first service deciding.

Tests should pin the two-service case in both orders for a non-wire connectable, checking that the command is enabled and that the probe comes from the service that can create it. They should also cover a wire whose first service refuses and whose second accepts, a wire where none accepts, and a non-wire where all refuse. One more case with two willing services should confirm that the first of them is used.

@@ -34,10 +34,22 @@
 		}
 
 		/// <summary>
-		/// Command is enabled when a valid connectable has been assigned.
+		/// Finds the first debuggable service of the connectable that can create a probe.
+		/// Must only be called when the connectable has been assigned.
 		/// </summary>
 		/// <returns>
-		/// true, if the Connectable has been assigned.
+		/// The service, or null if no debuggable service can create a probe.
+		/// </returns>
+		private IDebuggableModel FindProbeCreator()
+		{
+			return Breakpoint.Connectable.QueryService<IDebuggableModel>().FirstOrDefault(service => service.CanCreateProbe);
+		}
+
+		/// <summary>
+		/// Command is enabled when the assigned connectable can be probed.
+		/// </summary>
+		/// <returns>
+		/// true, if the Connectable is a wire or has a debuggable service that can create a probe.
 		/// </returns>
 		protected override bool CanCreateProbeCore()
 		{
@@ -50,13 +62,9 @@
                     return true;
                 }
 
-                // For any other connectable, the first debuggable service decides; if there is
-                // none, no probe can be made.
-                var element = Breakpoint.Connectable.QueryService<IDebuggableModel>().FirstOrDefault();
-                if (element != null)
-                {
-                    return element.CanCreateProbe;
-                }
+                // Any other connectable needs at least one debuggable service that can create
+                // the probe.
+                return FindProbeCreator() != null;
             }
 		    return false;
 
@@ -70,11 +78,11 @@
             var connectable = Breakpoint.Connectable;
             if(connectable != null)
             {   
-                 var debuggable = connectable.QueryService<IDebuggableModel>().FirstOrDefault();
+                 var debuggable = FindProbeCreator();
                  
                  // When no debuggable service can create the probe, a plain VIProbe on the
                  // connectable is used instead.
-                 Probe probe = (debuggable != null && debuggable.CanCreateProbe) ? debuggable.CreateProbe() : new VIProbe(connectable); 
+                 Probe probe = (debuggable != null) ? debuggable.CreateProbe() : new VIProbe(connectable);
                  // The probe takes the breakpoint's position so it appears where the breakpoint
                  // is.
                  probe.Position = Breakpoint.Position;
